The power-up tab decides which buttons to show and make clickable only once per cycle: the icons when it is spawned, and the colliders when it finishes sliding in. The inventory can change while the tab is open, for example when the player spends the last booster or picks up a gold magnet. A button whose item has run out stays visible and clickable for the rest of the wait, and a newly held item never appears. The tab should follow the player's and level's inventory for as long as it is out, showing and enabling exactly the power-ups that are currently held.

The tab works in three phases inside `Update`. While `shiftIn` is true it slides in and then clamps at z -0.1. Then it sits open until `waitTimer` runs out, and after that it slides back while calling `UnSpawn` every frame. The buttons are chosen at only two moments. `Spawn` turns on the renderer of each power-up for which `playerMain.currentPlayer.inventory` or `playerMain.currentLevel.inventory` holds more than zero. `SetColliders`, called once when the tab reaches -0.1, turns on the matching colliders plus `camSwitch`.

Nothing looks at the inventory after that. During the open phase `Update` only counts down `waitTimer`: the `if (shiftIn)` branch is skipped and so is the `else if (waitTimer <= 0)` branch. The tab is also meant to be used while it is open, and using a power-up probably lowers its count. This leaves a window where the screen and the inventory disagree.

Take a concrete case. The player holds one booster, the level holds none, and the player holds no gold magnet. After `Spawn` the booster icon shows and the magnet icon stays hidden. At 0.25 units per second the tab reaches -0.1 after about 0.4 s, and `SetColliders` enables the booster collider. Suppose the player uses the booster at 1 s and both counts become 0. The icon stays lit and the collider stays on until `waitTimer` drops to 0, which is 4 s after `Spawn`. For the remaining 3 s the tab offers a power-up the player no longer has, and a further click would probably try to spend an item that is not there. The opposite case is also wrong: if the level gains a gold magnet at 2 s, the magnet button never appears in this cycle.

The root of the problem is that availability is a snapshot taken at fixed moments, not a state the tab keeps up to date. It is also worse than it needs to be because the same three conditions are written out twice, once in `Spawn` and once in `SetColliders`. The two copies differ only in what they switch on. Each copy only ever sets a flag to true and never back to false, so even calling them again would not hide anything.

My plan is to make availability a question the tab can ask at any time, and to make both switches assign the answer instead of only switching on. I am adding three small private predicates, one per power-up, each holding the existing player-or-level condition unchanged. A private helper then sets the three renderers to those predicates. `SetColliders` becomes three assignments of the same predicates to the colliders, and it still sets `camSwitch.collider.enabled = true` as before. With those pieces, the open phase of `Update` gets a final `else` branch that calls both the renderer helper and `SetColliders` every frame. The slide-in branch calls the renderer helper at its top, so an item used up during those 0.4 s already disappears before the tab lands.

I also considered a different approach: have whoever spends a power-up call back into the tab, for example with `UnSpawn` followed by `Spawn`. That would restart the cycle and reset the 4 s wait, and the tab would slide out and back in for every use. It would also need every place that changes an inventory to know about the tab. Checking inside the open phase keeps the behaviour local to the class that owns the buttons, and it costs at most twelve integer comparisons per frame while the tab is out. When the tab is hidden, `this.enabled` is false and `Update` does not run, so there is no cost then.

`SetColliders` keeps its name and stays public and virtual, because it is part of the class's surface. Its meaning only gets stricter. Before, it enabled the held buttons and left the others as they were. Now it also disables the buttons that are not held. In the normal cycle those colliders are already off, because `Start` and `UnSpawn` turn them off, so nothing changes there. `Spawn` likewise now assigns the renderers instead of only switching them on. Starting from the hidden state this gives the same result as before. It differs only when `Spawn` is called while an unavailable icon is somehow still lit, and then hiding that icon is the right thing to do. `Spawn` does not touch the buttons' colliders, so a re-spawn while the tab is open keeps the buttons clickable until the clamp in the slide-in branch calls `SetColliders` again.

The slide-back phase stays as it is. `UnSpawn` still runs on every frame of the return, and the comment above it stays true. The new `else` branch cannot collide with it. Whenever `waitTimer` has reached zero, either because it ran out or because `UnSpawn` was called from outside, the `else if (waitTimer <= 0)` branch is taken first. The refresh runs only when `shiftIn` is false and the timer is still positive, which is exactly the open phase.

There are a few edge cases to think through. If an external `UnSpawn` comes in the same frame after the tab's own `Update`, the colliders are off for the rest of that frame. On the next frame the timer is at or below zero, so the refresh cannot switch them back on. During slide-in only renderers are refreshed, never colliders, so buttons still become clickable only once the tab is in place, as before. `camSwitch` keeps its current treatment: its collider follows the open state and its renderer is left alone, as the comment in `Start` says. The predicates read `currentPlayer` and `currentLevel` exactly as the old conditions did, so they assume nothing new.

I will take the second example through the new code. The player holds no magnet, and the level's goldmagnet count goes from 0 to 1 at 2 s. At that moment the tab is open, `shiftIn` is false and `waitTimer` is about 2. On the next frame the `else` branch sets `magnet.renderer.enabled` and `magnet.collider.enabled` to true, and the button stays usable until the slide back begins. Under the current lines the magnet would stay hidden until the next `Spawn`.

The first example now runs like this. The booster count drops to 0 at 1 s, and on the following frame both the booster's renderer and collider are set to false. The magnet and time-stretch buttons are unaffected if their counts did not change, and `camSwitch` stays clickable.

The file header describes `Spawn` and `SetColliders` as one-time steps, so I will reword it to say that the tab keeps the buttons in step with the inventory while it slides in and while it waits. A test built on the existing world setup with the four buttons can pin this down. It should spawn the tab with a booster held and advance past the 0.4 s slide-in. Then it should set both booster counts to zero, advance one frame, and assert that the booster's renderer and collider are off while `camSwitch`'s collider is still on. A second case should raise a magnet count mid-wait and assert that the magnet button appears and becomes clickable. A third case should check that a count reaching zero during slide-in hides the icon before the tab lands.

@@ -1,9 +1,10 @@
 /*
  * Slides a tab of power-up buttons in, keeps it open for a fixed time and slides it back out.
  * Spawn shows the buttons for items the player or level holds and starts the cycle; Update moves
- * the tab and, once it is in place, SetColliders makes those buttons clickable. UnSpawn hides and
- * disables the buttons and starts the slide back, and Update re-enables the tab's own collider
- * once it has returned.
+ * the tab and, once it is in place, SetColliders makes those buttons clickable. While the tab slides
+ * in and while it waits, Update keeps the buttons in step with the inventory, so a power-up that is
+ * used up disappears and one that is picked up appears. UnSpawn hides and disables the buttons and
+ * starts the slide back, and Update re-enables the tab's own collider once it has returned.
  */
 using UnityEngine;
 
@@ -46,12 +47,7 @@
 		// triggered again mid-cycle.
 		myTransform.collider.enabled = false;
 		shiftIn = true;
-		if (playerMain.currentPlayer.inventory.goldmagnet > 0 || playerMain.currentLevel.inventory.goldmagnet > 0)
-			magnet.renderer.enabled = true;
-		if (playerMain.currentPlayer.inventory.booster > 0 || playerMain.currentLevel.inventory.booster > 0)
-			booster.renderer.enabled = true;
-		if (playerMain.currentPlayer.inventory.timeStretch > 0 || playerMain.currentLevel.inventory.timeStretch > 0)
-			timeStretch.renderer.enabled = true;
+		SetRenderers();
 		
 		// The 4 s wait counts from Spawn, so it includes the slide-in.
 		waitTimer = 4;
@@ -61,6 +57,8 @@
 	{
 		waitTimer -= Time.deltaTime;
 		if (shiftIn) {
+			// Items can be used up or picked up while the tab slides in; only show what is still held.
+			SetRenderers();
 			Vector3 localPosition = myTransform.localPosition;
 			// Slides in at 0.25 units per second from z 0 to -0.1, about 0.4 s, then clamps and
 			// enables the buttons.
@@ -87,18 +85,46 @@
 				myTransform.localPosition = localPosition;
 				myTransform.collider.enabled = true;
 			}
+		} else {
+			// Open and waiting: keep the buttons in step with the inventory, so a power-up used up
+			// while the tab is open disappears and one picked up appears and becomes clickable.
+			SetRenderers();
+			SetColliders();
 		}
 	}
 
 	public virtual void SetColliders ()
 	{
-		if (playerMain.currentPlayer.inventory.goldmagnet > 0 || playerMain.currentLevel.inventory.goldmagnet > 0)
-			magnet.collider.enabled = true;
-		if (playerMain.currentPlayer.inventory.booster > 0 || playerMain.currentLevel.inventory.booster > 0) 
-			booster.collider.enabled = true;
-		if (playerMain.currentPlayer.inventory.timeStretch > 0 || playerMain.currentLevel.inventory.timeStretch > 0) 
-			timeStretch.collider.enabled = true;
+		// Each power-up button is clickable exactly while its item is held, so a button whose last
+		// item has been used goes dead instead of staying on.
+		magnet.collider.enabled = MagnetAvailable();
+		booster.collider.enabled = BoosterAvailable();
+		timeStretch.collider.enabled = TimeStretchAvailable();
 		camSwitch.collider.enabled = true;
+	}
+
+	// Shows exactly the power-up buttons whose item is still held by the player or level and hides
+	// the rest. camSwitch's renderer is left as it is.
+	private void SetRenderers ()
+	{
+		magnet.renderer.enabled = MagnetAvailable();
+		booster.renderer.enabled = BoosterAvailable();
+		timeStretch.renderer.enabled = TimeStretchAvailable();
+	}
+
+	private bool MagnetAvailable ()
+	{
+		return playerMain.currentPlayer.inventory.goldmagnet > 0 || playerMain.currentLevel.inventory.goldmagnet > 0;
+	}
+
+	private bool BoosterAvailable ()
+	{
+		return playerMain.currentPlayer.inventory.booster > 0 || playerMain.currentLevel.inventory.booster > 0;
+	}
+
+	private bool TimeStretchAvailable ()
+	{
+		return playerMain.currentPlayer.inventory.timeStretch > 0 || playerMain.currentLevel.inventory.timeStretch > 0;
 	}
 
 	/// <summary>
